The Pacific Island builder takes its pickup data on trust. If a pickup's itemIndex has no matching inventory icon, two pickups share an index, or a fuel can is dropped while the objective still asks for three, the level builds without complaint and the fault appears later, far from its cause. The builder should refuse inconsistent pickup data at load time. The error should name the pickup involved and the value that is wrong. Loading or restarting the level more than once must still work.

Pickup takes an itemIndex and an index and passes both straight into the Item component. Nothing checks either value. Its doc comment describes the rules: itemIndex follows the order of inventory.icons (0 hook, 1 health pack, 2 fuel can, 3 crossbow), and each pickup gets its own index from 1 to 7. Those rules live only in prose. The icon list is written a second time, as literal names, much further down in PacificIsland, so the check that the two agree is left to whoever reads the comments.

A wrong value costs nothing at build time and shows up later. An itemIndex of 4 goes into Item.ItemIndex unchanged. The inventory has four icons, indexes 0 to 3, so the failure probably comes when the item is picked up or drawn, as an out-of-range lookup inside a script that knows nothing of which pickup caused it. A repeated index is quieter. Two Items would carry the same StaticVariableIndex and probably share whatever state that index keys, so taking one pickup could count as taking the other. Neither case produces an error that points at the level data.

There is also a cross-check between the pickups and the text the player reads. The objective says "Collect 3 fuel cans and reach the UFO.", and three pickups use itemIndex 2. If a maintainer removes one of those cans, the text still promises three, and a player is asked to collect cans that are not in the level.

I want these inconsistencies to stop the build at load time. The class comment says Engine.Load clears the live level and then runs the builder stored under the requested name, so an exception thrown while building surfaces when the level is loaded, which is the earliest moment anyone can notice. The message should carry the pickup's name and the offending number, because a pickup name is the handle a maintainer searches for.

To check itemIndex, Pickup needs to know how many icons exist. One way is to pass the inventory into Pickup, but that changes seven call sites and ties a small helper to a component. I would rather have one list of icon names, held as a static read-only array next to the other level constants. inventory.icons is then built from that array through the existing Textures helper, and Pickup checks against its length. Textures takes params string[], so passing the array gives the same four textures in the same order as before. The icons and the range check now come from a single source and cannot drift apart. The inventory comment and Pickup's doc comment are rewritten to say so.

Duplicate detection needs state that lasts across Pickup calls within one build. I use a static dictionary from index to the name of the pickup that claimed it, so the error can name both pickups in the clash. Because the class is static and a level can be loaded more than once (a restart, or a load from the menu), this state must be reset at the top of PacificIsland. Without the reset, the second build would find index 1 already taken by "FuelCan1" from the first build and fail on a correct level. That reset is the edge case I care most about. A test should load the level twice in a row and expect no error.

For the fuel-can check I count pickups whose itemIndex equals a fuel-can constant, and I name the required number as a constant too. The objective string is then assembled from that constant. "Collect " + 3 + " fuel cans and reach the UFO." produces exactly the text it holds today, so nothing the player sees changes. After the last pickup, FirstHealthPack, has been built, PacificIsland compares the count with the constant. If there are fewer cans, it throws InvalidOperationException with both numbers. That exception type fits because no single argument is wrong; the level as a whole is inconsistent. I only reject too few. Extra cans leave the level winnable and the text still true.

Inside Pickup the checks run before Solid is called, so a rejected pickup never adds an object. An out-of-range itemIndex and an index below 1 throw ArgumentOutOfRangeException with the parameter name and actual value. A repeated index throws ArgumentException. Both are the platform's standard ways of saying a call got a bad argument, and both append the parameter name to the message. For itemIndex, the message also lists the valid range and the icon names, so a maintainer can see at once which number they meant. I do not enforce an upper limit of 7 on index. The comment's "1 to 7" describes what the level uses today, not a cap that anything visibly depends on, so the wording becomes "from 1 up".

Take a typo that gives Crossbow itemIndex 4. Today the object is built with ItemIndex 4 and the level loads normally. With the checks, the build stops at that call with: Pickup "Crossbow" has itemIndex 4, but the inventory only has icons 0 to 3 (HookIcon, HealthPackIcon, FuelCanIcon, CrossbowIcon). The platform appends the parameter name and the actual value 4.

Now take FirstHealthPack given index 5 by mistake. Today it builds, sharing index 5 with HealthPack. With the checks, the message reads: Pickup "FirstHealthPack" reuses index 5, which "HealthPack" already has. Each pickup needs its own index.

If FuelCan3 is removed, the count after the pickups is 2. The build then ends with: Pacific_Island_v5.0 places 2 fuel can(s), but its objective asks the player to collect 3.

A failed build leaves whatever was made before the failing line in the live level. That is no worse than today, where the same level loads but is broken in a less obvious way, and a maintainer fixes the data and reloads. I do not wrap the builder in Register to catch and re-log errors. The delegate type that Engine.levels stores is not something I want to depend on here, and Register's assignments stay exactly as they are. Boxes has no pickups and needs none of this. The order in which the correct level builds its objects does not change, and neither does any value it assigns.

The only new imports are System, for the exception types, and System.Collections.Generic, for the dictionary. The code uses interpolated strings and nameof, which belong to the same language level as the null-conditional already used in Make. I declare the out variable before the TryGetValue call rather than inline, to stay on that level.

A test should pin down five things. The correct level loads twice without error. Each of the three bad inputs above throws its own exception type, and the message contains the pickup name and the numbers. And the objective text is still exactly "Collect 3 fuel cans and reach the UFO.".

@@ -1,5 +1,7 @@
 // The level builders: "Pacific_Island_v5.0" and the box level "Main". Only what the scripts look up
 // or a job needs; art is named placeholders.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,6 +11,19 @@
 /// </summary>
 static class Levels
 {
+	// Inventory icon names in itemIndex order: 0 hook, 1 health pack, 2 fuel can, 3 crossbow.
+	// inventory.icons is built from this list and Pickup checks every itemIndex against it, so the
+	// icons and the pickups cannot drift apart.
+	static readonly string[] ItemIcons = { "HookIcon", "HealthPackIcon", "FuelCanIcon", "CrossbowIcon" };
+	const int FuelCanItem = 2;
+	// The objective text names this number, and the build fails if fewer fuel cans are placed.
+	const int FuelCansNeeded = 3;
+
+	// The pickup indexes taken in the level being built, each with the name of the pickup that
+	// took it, and the number of fuel cans placed so far. Both are reset at the start of a build.
+	static readonly Dictionary<int, string> pickupIndexes = new Dictionary<int, string>();
+	static int fuelCansPlaced;
+
 	/// <summary>
 	/// Must run before Engine.Load. Load only looks names up in Engine.levels and logs a "couldn't
 	/// be loaded" line for a name that is missing.
@@ -80,11 +95,27 @@
 
 	/// <summary>
 	/// Every pickup stands at height 1 with a collider, Item, interact and renderer. The itemIndex
-	/// values used below follow the order of inventory.icons: 0 hook, 1 health pack, 2 fuel can, 3
-	/// crossbow. Each pickup gets its own index, from 1 to 7.
+	/// values follow the order of ItemIcons, which also fills inventory.icons: 0 hook, 1 health
+	/// pack, 2 fuel can, 3 crossbow. Each pickup gets its own index, from 1 up. An itemIndex with no
+	/// icon, an index below 1 or an index already taken in this build throws before anything is
+	/// made, and the message names the pickup.
 	/// </summary>
 	static GameObject Pickup(string name, float x, float z, int index, int itemIndex)
 	{
+		if (itemIndex < 0 || itemIndex >= ItemIcons.Length)
+			throw new ArgumentOutOfRangeException(nameof(itemIndex), itemIndex,
+				$"Pickup \"{name}\" has itemIndex {itemIndex}, but the inventory only has icons 0 to {ItemIcons.Length - 1} ({string.Join(", ", ItemIcons)}).");
+		if (index < 1)
+			throw new ArgumentOutOfRangeException(nameof(index), index,
+				$"Pickup \"{name}\" has index {index}, but pickup indexes start at 1.");
+		string owner;
+		if (pickupIndexes.TryGetValue(index, out owner))
+			throw new ArgumentException(
+				$"Pickup \"{name}\" reuses index {index}, which \"{owner}\" already has. Each pickup needs its own index.", nameof(index));
+		pickupIndexes[index] = name;
+		if (itemIndex == FuelCanItem)
+			fuelCansPlaced++;
+
 		GameObject g = Solid(name, x, 1f, z);
 		Item item = g.AddComponent<Item>();
 		item.StaticVariableIndex = index;
@@ -127,6 +158,11 @@
 	/// </summary>
 	static void PacificIsland()
 	{
+		// The level can be loaded again (restart, load), so the pickup bookkeeping starts fresh on
+		// every build. Otherwise a second build would find its own indexes already taken.
+		pickupIndexes.Clear();
+		fuelCansPlaced = 0;
+
 		// The grapple, rope and rope end are built first and then handed to Engine.Prefab. Prefab
 		// takes each object and its children out of Engine.level, so they are neither found nor
 		// updated. Cannon and RopeHead keep references to them.
@@ -199,8 +235,9 @@
 		inventory.numberOfCans = 0;
 		inventory.square = new Texture("Square");
 		inventory.usedSquare = new Texture("UsedSquare");
-		// The order of the icons matches the itemIndex values given to the pickups below.
-		inventory.icons = Textures("HookIcon", "HealthPackIcon", "FuelCanIcon", "CrossbowIcon");
+		// The icons come from ItemIcons, the same list Pickup checks each itemIndex against, so
+		// their order matches the itemIndex values given to the pickups below.
+		inventory.icons = Textures(ItemIcons);
 		inventory.buttons = Textures("Key1", "Key2", "Key3");
 		inventory.skin = new GUISkin("InventorySkin");
 		PlayerHealth health = player.AddComponent<PlayerHealth>();
@@ -211,7 +248,7 @@
 		health.startAndEndScreen = menu;
 		PlayGUI playGUI = player.AddComponent<PlayGUI>();
 		playGUI.PauseMenuTexutres = Textures("Paused", "Load", "Restart", "Quit", "Help");
-		playGUI.Objectives = "Collect 3 fuel cans and reach the UFO.";
+		playGUI.Objectives = "Collect " + FuelCansNeeded + " fuel cans and reach the UFO.";
 		// The same GUISkin object is shared with the main menu.
 		playGUI.menuSkin = menuGUI.menuSkin;
 		Help(player, close);
@@ -303,6 +340,11 @@
 		firstHealthPack.AddComponent<FirstHealthPack>().Objective2 = objective2;
 		firstHealthPack.GetComponent<MeshRenderer>().enabled = false;
 		firstHealthPack.AddComponent<Halo>().enabled = false;
+		// All pickups are placed now. The objective text asks for FuelCansNeeded cans, so a level
+		// with fewer would ask the player for cans that are not there.
+		if (fuelCansPlaced < FuelCansNeeded)
+			throw new InvalidOperationException(
+				$"Pacific_Island_v5.0 places {fuelCansPlaced} fuel can(s), but its objective asks the player to collect {FuelCansNeeded}.");
 
 		GameObject savePoint = Solid("SavePoint", 2.8f, 1f, 2.8f);
 		savePoint.AddComponent<SavePoint>();
